The electronic invoice file handler in the debtor invoice management service is hard to follow. Checking the request, verifying the company, calling xml_invoice and managing the command's lifetime all sit in one method, with the real work nested inside a loop and a try/finally. A query variable is still called test, and the same missing-or-empty id check is spelled out in all three handlers. Please simplify this so each handler reads as a short sequence of steps. Nothing may change for callers: same results, ordering, exceptions and return values for empty input.

The handler for AccountInvoiceElectronicFilesRequest does too much in one body. It creates its result list, rejects empty input, narrows the ids, checks the company, and then, for every invoice, builds a stored procedure command, registers output parameters, executes, maps the values and disposes the command. What matters at the top level is simple: verify, then produce one ElectronicInvoice per id. That is buried two blocks deep, inside a foreach and a try.

The second awkwardness is repetition. The two handlers returning DebtorInvoiceManagement rows open with an identical condition on request.InvoiceIds, null or a Count of 0, and the file handler writes the same condition again for request.Ids. It is a small rule, but it is one rule written three times, and a reader has to compare the copies to be sure that they agree. They do agree on the condition; they differ only in what is returned when it holds.

I want the per-invoice work in a private method of its own, generateElectronicInvoiceFile, which takes the request and one invoice id and returns one ElectronicInvoice. The loop then becomes a single statement that adds the awaited result to the list. I pass the whole request rather than a separate company id because the procedure's argument object already takes request.CompanyId as a member, so its name and type reach SqlProc exactly as they do now.

Once the body is a method, the try/finally has no reason to exist. Its only job is to call Dispose on the command, and the command is created immediately before the try opens. A using declaration covers the same span: the command is released when the method returns and also when registering a parameter or executing throws. The file-scoped namespace means that the language version is already recent enough for that form. One command is still disposed before the next one is created, because each call finishes before the loop moves on.

For the id check I add a small static predicate, hasNoInvoiceIds, accepting an ICollection of int. That interface is all the check needs, since it only reads Count, and the lists of ids on these requests are probably plain List values that convert to it implicitly. The file handler keeps its own request == null test in front, because the predicate is about ids and cannot be handed a member of a null request.

It is tempting to go further and let the shared helper also decide the return value, but the handlers deliberately disagree there. The two update handlers give back a new empty list, whereas the file handler returns null, and its comment says so. Harmonising that would be a visible change for whoever consumes the response, so the predicate only answers the question and each handler keeps its own return statement.

The company query is the last piece. Today it is held in a variable named test, which says nothing about its purpose, and is used once on the following statement. Putting the expression directly inside the WBSelectAsync call removes the misleading name and leaves companyRows, which is what the condition below actually reads. I considered a separate method for this check as well, but it is one query and one condition, already explained by the comment beneath it, so another method would only add a jump for the reader.

Take a request with CompanyId 5 whose filtered ids are 101 and 102, both in company 5. At present the loop runs xml_invoice for 101, then for 102, and the list holds two entries with Id 101 and 102 in that order, each with FileName from XML_File and XMLId from XML_File_No. With the new shape the loop calls the method for 101 and then for 102, the same two output values are converted in the same way, and the list has the same two entries in the same order. If 102 belonged to company 6 instead, the grouping would yield two rows and the WorkBookServerException would still be thrown before any procedure call.

The empty cases need the same care. A watermark request with InvoiceIds equal to an empty list meets the condition now and returns an empty list; hasNoInvoiceIds gives true for a Count of 0, so it still does. A file request with Ids null returns null today, and it still does, because the predicate tests for null before touching Count. Creating the result list only after validation has no outward effect, since the early return never used it.

Failure halfway through deserves a thought too. If the procedure succeeds for 101 and throws for 102, the exception now leaves the finally block and then the handler, and the caller gets no partial list. Afterwards it leaves the new method, the using declaration disposes the command on the way out, and the awaiting loop lets it propagate. I do not want a catch anywhere in this path. The existing comments about round trips, ordering and partial results stay true, but they describe the loop rather than the command, so I place them there and keep the disposal remark beside the declaration.

The service is registered by its type through RegisterService, and that keeps working because the class name and the public Any signatures are untouched. Both new methods are private, so they should not become service operations. Their camelCase names follow filterInvoiceIds, which is already called that way here. The description at the top of the file says that results are built from the procedure's output parameters; I extend that sentence to name the method, so that a reader can go straight to it.

Tests should pin the outward behaviour rather than the helpers. I would check that null and empty ids give an empty list from both update handlers and null from the file handler, that two ids of the matching company give two results in filtered order, that ids from two companies throw before xml_invoice runs, and that a failing second call propagates its exception. A check that the command is disposed on both success and failure would be worth having as well, since that is the one place where the mechanism itself differs.

@@ -4,7 +4,7 @@
  * procedure. Each handler first narrows the requested invoice ids with filterInvoiceIds and then
  * works only on the ids that remain. The two update handlers return the refreshed rows through
  * getDebtorInvoiceManagementsByIds. The file handler returns one result per invoice, built from
- * the procedure's output parameters.
+ * the procedure's output parameters by generateElectronicInvoiceFile.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +30,7 @@
 {
     public async Task<List<DebtorInvoiceManagement>> Any(DebtorInvoiceManagementChangeWatermarkRequest request)
     {
-        if (request.InvoiceIds == null || request.InvoiceIds.Count == 0)
+        if (hasNoInvoiceIds(request.InvoiceIds))
             return new List<DebtorInvoiceManagement>();
 
         // A watermark id of 0 means removal. For example, NewWatermarkId 0 becomes null, which
@@ -70,7 +70,7 @@
 
     public async Task<List<DebtorInvoiceManagement>> Any(AccountInvoiceElectronicStatusRequest request)
     {
-        if (request.InvoiceIds == null || request.InvoiceIds.Count == 0)
+        if (hasNoInvoiceIds(request.InvoiceIds))
             return new List<DebtorInvoiceManagement>();
 
         request.InvoiceIds = await filterInvoiceIds(request.InvoiceIds, request.Scope, true, true);
@@ -95,64 +95,57 @@
 
     public async Task<List<ElectronicInvoice>> Any(AccountInvoiceElectronicFilesRequest request)
     {
-        var electronicInvoices = new List<ElectronicInvoice>();
-
         // Unlike the other two handlers, a null request or empty id list returns null rather than
         // an empty list.
-        if (request == null || request.Ids == null || request.Ids.Count == 0)
+        if (request == null || hasNoInvoiceIds(request.Ids))
             return null;
 
         var invoiceIds = await filterInvoiceIds(request.Ids, null, true, false);
 
-        var test = Db.From<DebtorInvoiceManagement>()
-                     .WBIn(x => x.Id, invoiceIds)
-                     .GroupBy(x => x.CompanyId)
-                     .Select(x => x.CompanyId);
-
-        var companyRows = (await Db.WBSelectAsync(test)).ToList();
+        var companyRows = (await Db.WBSelectAsync(Db.From<DebtorInvoiceManagement>()
+                                                    .WBIn(x => x.Id, invoiceIds)
+                                                    .GroupBy(x => x.CompanyId)
+                                                    .Select(x => x.CompanyId))).ToList();
         // Grouping by company must yield exactly one row that matches the request's company. Ids
         // spread over two companies give two rows, and an empty filtered list gives zero rows;
         // both cases throw.
         if (companyRows.Count != 1 || companyRows[0].CompanyId != request.CompanyId)
             throw new WorkBookServerException("Company does not match all provided Ids");
 
+        var electronicInvoices = new List<ElectronicInvoice>();
+
+        // The procedure is called once per invoice, so n ids cost n round trips, and the results
+        // keep the order of the filtered ids. When a call throws, the exception propagates, and
+        // no partial list is returned.
         foreach (var invoiceId in invoiceIds)
-        {
-            // The procedure is called once per invoice, so n ids cost n round trips, and the
-            // results keep the order of the filtered ids.
-            var dbCmd = Db.SqlProc("xml_invoice", new 
-            {
-                UserID = UserSession.UserId,
-                request.CompanyId, 
-                InvoiceId = invoiceId
-            });
-
-            try
-            {
-                // Both output parameters are registered before execution, and their values are
-                // read only after it completes.
-                var xml = dbCmd.AddParam("XML_File", direction: ParameterDirection.Output, dbType: DbType.String);
-                var fileNo = dbCmd.AddParam("XML_File_No", direction: ParameterDirection.Output, dbType: DbType.Int32);
-                await dbCmd.ExecuteNonQueryAsync();
-
-                var result = new ElectronicInvoice
-                {
-                    Id = invoiceId,
-                    FileName = Convert.ToString(xml.Value),
-                    XMLId = Convert.ToInt32(fileNo.Value)
-                };
-
-                electronicInvoices.Add(result);
-            }
-            finally
-            {
-                // The command is disposed even when execution throws. In that case the exception
-                // propagates, and no partial list is returned.
-                dbCmd.Dispose();
-            }
-
-        }
+            electronicInvoices.Add(await generateElectronicInvoiceFile(request, invoiceId));
 
         return electronicInvoices;
     }
+
+    private static bool hasNoInvoiceIds(ICollection<int> ids) => ids == null || ids.Count == 0;
+
+    private async Task<ElectronicInvoice> generateElectronicInvoiceFile(AccountInvoiceElectronicFilesRequest request, int invoiceId)
+    {
+        // The command is disposed when the method exits, even when execution throws.
+        using var dbCmd = Db.SqlProc("xml_invoice", new
+        {
+            UserID = UserSession.UserId,
+            request.CompanyId,
+            InvoiceId = invoiceId
+        });
+
+        // Both output parameters are registered before execution, and their values are read only
+        // after it completes.
+        var xml = dbCmd.AddParam("XML_File", direction: ParameterDirection.Output, dbType: DbType.String);
+        var fileNo = dbCmd.AddParam("XML_File_No", direction: ParameterDirection.Output, dbType: DbType.Int32);
+        await dbCmd.ExecuteNonQueryAsync();
+
+        return new ElectronicInvoice
+        {
+            Id = invoiceId,
+            FileName = Convert.ToString(xml.Value),
+            XMLId = Convert.ToInt32(fileNo.Value)
+        };
+    }
 }
